The load mask misbehaves around its darkest point. The caller's action runs before a fully black frame has been drawn, so a slow action freezes the screen on a slightly transparent mask. The time that action takes then counts against the fade-out, which jumps or disappears. If the action itself calls Load, the second action is silently lost. The action should run only once full black is on screen, its duration should not eat into the fade that follows, and a nested Load should run its own action. Running the action a frame later, and fading out slightly later, is fine.

The mask exists to hide work. The caller hands over an action, the screen goes black, the action runs, and the screen comes back. All three faults sit at the moment where the fade-in ends, so I treat them as one problem: the hand-over between reaching full black, running the action and fading again is squeezed into too little time and done in the wrong order.

The first fault is timing within the frame. When alpha reaches 1, the present code clamps it, flips isAdd and calls OnTweenFinish in that same Update. Unity draws after Update, so the player still sees the previous frame while the action runs. With addTime at 0.5 and a steady deltaTime of 0.02, alpha rises by 0.04 per frame, so the last image drawn before the peak is at about 0.96. If the action blocks the main thread for a while, the old view stays faintly visible for all of it.

The second fault follows from the first frame after the action. Time.deltaTime then contains the time the action took, and the fade-out divides reduceTime by it, just as the fade-in works with addTime. With reduceTime at 0.3, an action of about 0.25 seconds gives a first step of roughly 0.83, so alpha falls from 1 to about 0.17 at once. Unity caps deltaTime, by default at a third of a second, but that cap is still above 0.3, so a longer action wipes out the whole fade-out in a single step.

The third fault is in OnTweenFinish. It invokes callBack and only afterwards sets the field to null. If the action calls Load, Play stores the new action in that very field and restarts the fade, and then control returns and the null assignment erases it. The second mask fades in and out and nothing runs at its peak. GameManager passes a method and ShopView passes a lambda; whether either reaches another Load today still has to be checked, but nothing in the interface warns against it.

For the hand-over I want an explicit state between rising and falling. A second boolean beside isAdd would do, but two flags allow a combination that means nothing, and Play would have to reset both. A small FadeStep enum with FadeIn, Black and FadeOut states the sequence directly, and Play resets it with one assignment. At the peak the fade-in branch now only moves to Black; the next Update finds that state and runs the action. By then the frame with alpha at 1 has been rendered, so a blocking action freezes on solid black.

For the inflated delta I considered clamping the step, but any limit is a guess that also distorts ordinary slow frames, and it would still charge part of the action to the fade. A coroutine with yields could express the sequence too, yet Load can restart the mask at any point, so it would need stopping and restarting where a field reset is enough now. Letting exactly one Update pass is simpler: skipFrame is raised around the action, and the following Update clears it and returns without touching alpha. The fade resumes with a delta that no longer includes the action.

I keep skipFrame separate from the enum on purpose. When the action calls Load, Play puts the step back to FadeIn, and a waiting state stored in the enum would be overwritten, so the new fade-in would take the inflated step instead. As a separate flag, which Play leaves alone, it protects whichever fade comes next. A Load arriving from elsewhere before that Update merely waits one frame longer, which is also right, because the same inflated delta would otherwise land on it.

The order of assignments in the Black branch matters. Both step and skipFrame are set before the action is called. If they came after, they would overwrite the restart made by a nested Load and send the mask straight to fading out. Setting them first also means an action that throws leaves the mask ready to fade away instead of invoking the peak again on the next frame. In OnTweenFinish I take the action into a local and clear the field before calling it, so each Load still runs its action at most once and a newly stored one survives.

What callers can notice is small. The action runs one frame later than today, and the fade-out starts two frames later than today: one for the black frame, one for the skipped delta. If Load arrives during the black frame before the action has run, Play replaces that pending action, as it does for a Load during the fade-in. The opening comment says OnTweenFinish is called at the peak, so I bring it in line with the new sequence.

A play mode test should pin down four things. The action must not run in the Update where alpha first reaches 1, but in the next one. After an action that sleeps for 0.25 seconds, the next Update must leave alpha at 1, and the one after should lower it by an ordinary step. An action that calls Load with a second action must see that second one run exactly once. An action that throws must still be followed by a fade-out that hides the mask.

@@ -2,7 +2,8 @@
  * Shows a full-screen black mask that fades in, runs a caller's action once the screen is fully
  * black, then fades back out and hides itself. Load creates one shared instance under the UI root
  * on first use and restarts it through Play, which resets the fade. Update then steps alpha each
- * frame and calls OnTweenFinish at the peak.
+ * frame. At the peak it lets one fully black frame be drawn before it calls OnTweenFinish, and it
+ * lets one more frame pass after that call so the caller's work does not shorten the next fade.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,19 @@
     private System.Action callBack;
 
     private bool isPlay;
-    private bool isAdd;
+    private enum FadeStep
+    {
+        FadeIn,
+        // Alpha has reached 1 and the callback is due on the next Update.
+        Black,
+        FadeOut
+    }
+
+    private FadeStep step;
     private float alpha = 1;
+    // True from just before the callback until the following Update. Play leaves it alone, so a
+    // Load made inside the callback is covered as well.
+    private bool skipFrame;
 
     public float addTime = 0.5f;
     public float reduceTime = 0.3f;
@@ -54,7 +66,7 @@
         picMask.color = new Color(0, 0, 0, 0);
         alpha = 0;
         isPlay = true;
-        isAdd = true;
+        step = FadeStep.FadeIn;
 
 
 
@@ -64,9 +76,17 @@
 	void Update () {
         if(isPlay)
         {
+            if (skipFrame)
+            {
+                // This deltaTime contains the time the callback took. Stepping alpha by it would
+                // jump through most or all of the fade.
+                skipFrame = false;
+                return;
+            }
+
             float time = 0;
             float offsetAlpha = 0;
-            if (isAdd)
+            if (step == FadeStep.FadeIn)
             {
                 // The step is deltaTime/addTime, so with addTime 0.5 and deltaTime 0.02 alpha
                 // rises 0.04 per frame and peaks after 25 frames.
@@ -76,9 +96,18 @@
                 if(alpha>=1)
                 {
                     alpha = 1;
-                    isAdd = false;
-                    OnTweenFinish();
+                    step = FadeStep.Black;
                 }
+            }
+            else if (step == FadeStep.Black)
+            {
+                // The black frame has been drawn since the previous Update, so a callback that
+                // blocks the main thread freezes the screen on solid black.
+                // Both fields are set before the call: a Load made inside the callback moves step
+                // back to FadeIn, and a callback that throws still leads to the fade-out.
+                step = FadeStep.FadeOut;
+                skipFrame = true;
+                OnTweenFinish();
             }
             else
             {
@@ -100,9 +129,11 @@
     {
         if (callBack != null)
         {
-            callBack();
-            // Clearing the callback keeps it from running twice for one Load.
+            // Clearing the callback keeps it from running twice for one Load. It is cleared before
+            // the call so that a callback stored by a Load made inside it is kept.
+            System.Action finished = callBack;
             callBack = null;
+            finished();
         }
     }
 }
